Fast weapons fire slower than their stats say whenever the frame time gets close to the shot delay. A shot can only leave when the game checks the weapon, and each shot restarts the wait from that moment, so the late part of every frame is lost. At 30 fps a weapon with a 0.05 s delay fires 15 shots a second instead of 20. Damage per bullet assumes the nominal rate, so damage per second drops too. Sustained fire rate, damage and burn build-up should match the weapon data at any frame rate.

Today the fire rate is gated by a GameTimer, shootDelay. CanShoot refreshes its delay from ShootDelay and asks IsDone; Shoot fires a volley and then calls shootDelay.Reset(). The reset restarts the wait at the moment of the shot. The shot happens when the caller runs, which is once per frame, not when the delay actually ran out. Whatever time passed between the delay expiring and the frame that noticed it is thrown away on every shot.

With ShootDelay 0.05 and frames every 1/30 s, the timer is not done at 0.033 and is done at 0.067. The shot goes out and the timer restarts, so the next shot lands at 0.133. That is one shot every two frames, 15 per second, against the 20 the data describes. When the delay is shorter than a frame, say 0.01 at 60 fps, the weapon is capped at one volley per frame: 60 shots a second instead of 100.

This matters beyond feel. MakeBullet sets DamagePower to DamagePerSecond × ShootDelay, and its comment claims damage per second therefore stays at DamagePerSecond at any fire rate. That only holds if shots really come every ShootDelay. The burn gauge has the same assumption: each shot adds BurnAddPerSecond × delay. Right now a low frame rate quietly lowers DPS and heat together.

The fix is to keep a schedule instead of a restart-on-shot timer. I track lastVolleyTime, the time a volley was due rather than the time it was fired. The weapon is ready at lastVolleyTime + ShootDelay. When Shoot runs and the weapon became ready during the last frame, the new volley is booked at that ready time, not at Time.time. The next ready time then does not drift by the frame's leftover.

I first considered keeping the GameTimer and feeding the overshoot back through AddTime after Reset. ReloadShot's SetDone-then-AddTime(-reloadTime) pattern suggests AddTime shifts the elapsed time, but that is only probably so. It also says nothing about whether GetTimeleft clamps at zero once the timer is done, and the overshoot would have to come from it. Owning the times directly with Time.time removes that guesswork.

The same floats also let me fire several volleys in one call when the delay is below the frame time. That cannot be expressed with a single reset. The burn timer stays a GameTimer, because Update's cooling logic is built on it and has no such problem.

I have to avoid turning idle time into a burst. If the player stops firing for two seconds, the weapon has been ready since long ago, and catching up would dump dozens of volleys. The rule is that the schedule is only kept when the ready time lies within the last Time.deltaTime. Time.time − Time.deltaTime is the previous frame's time. If fire is held, the previous check found the weapon not ready, so the ready time is later than that and the overshoot is under deltaTime. Anything older is a fresh trigger pull, and the first volley is booked at now.

Shoot is probably called from Update-driven input or AI. If it ever runs from FixedUpdate, Time.time and Time.deltaTime both switch to fixed-step values there, so the rule stays consistent.

The number of volleys in one call is 1 + floor((now − firstVolleyTime) / delay), capped by a small constant. The cap keeps a single long hitch from unloading a magazine-worth of bullets at one point. When the cap cuts the catch-up short, lastVolleyTime stays behind. On the next frame the overshoot exceeds deltaTime and the schedule restarts, so the excess is dropped, not carried. A delay of zero or less gives exactly one volley per call, the same as today, where a zero-delay timer is always done. Catch-up volleys after the first also stop once CurrentBurnPourc reaches 1, since the gauge is full and only Update turns it into IsBurning.

Each volley keeps the old body unchanged: BeforeShoot, the fan of 1 + BonusBulletCount bullets with its own rand, the burn addition and burnCooldown reset, then AfterShoot. I move that into a private method called once per volley. The hooks keep meaning "around one volley", and burn grows by BurnAddPerSecond × delay per volley. Continuous fire then really adds BurnAddPerSecond per second. I pass the delay read at the start of Shoot into that method. That matches the old code, which used the delay stored by CanShoot rather than re-reading it after the hooks. lastVolleyTime is set before each volley fires, as Reset used to happen before AfterShoot, so a hook that calls ReloadShot sees the new schedule.

CanShoot keeps re-reading ShootDelay on every check, now through a helper that returns the ready time. That is the later of lastVolleyTime + ShootDelay and blockedUntil. blockedUntil replaces what ReloadShot did to the timer. ReloadShot still acts only when the remaining wait is under reloadTime, and then makes the wait exactly reloadTime. Before SetWeaponData it now records a time instead of doing nothing, which is harmless: SetWeaponData clears both times to negative infinity, so the weapon starts ready as before. Negative infinity works through the arithmetic: adding a delay keeps it there, and the overshoot test sees an infinite gap and starts fresh.

What callers notice is that shootedBullets can be a multiple of 1 + BonusBulletCount when the delay is below the frame time. Screen shake and burn readouts that use the count will scale with the real number of bullets. Gladiator's habit of raising BonusBulletCount around Shoot and restoring it afterwards still works, because the count is read after each volley. All volleys of one call leave from the same spawnPosition in the same frame. Offsetting the earlier ones along their path is possible but not needed for the rate to be right.

The same example under the new code runs like this. At 30 fps with delay 0.05, the first shot at 0 books lastVolleyTime 0. At 0.033 the weapon is not ready. At 0.067 it has been ready for 0.017, under the frame time, so the volley is booked at 0.05 and the next one is due at 0.10. The frame at 0.10 fires, the next is due at 0.15 and fires at 0.167, and so on. That gives four intervals per 0.2 s, 20 shots a second, within float precision. At 60 fps with delay 0.01, each frame fires one or two volleys and averages 100 a second.

A test should drive Shoot with a fixed frame step and count bullets over a second for delays above and below the step. The expected counts are 1/ShootDelay, not the frame-quantized rate. It should also check that a long idle pause then a shot yields one volley. A huge deltaTime with fire held should be capped. ReloadShot during held fire should push the next shot out by exactly reloadTime. The header comment, the SetWeaponData and CanShoot remarks and the damage comment in MakeBullet all describe the timer or the rate and need wording that matches the schedule.

@@ -1,9 +1,10 @@
 /*
- * Gates shooting for one weapon with a fire-rate timer and a burn gauge, and spawns networked
- * bullets. SetWeaponData must come first, because it creates both timers; CanShoot returns false
- * until a weapon is set. Shoot checks CanShoot, fires 1 + BonusBulletCount bullets through
- * MakeBullet, restarts the fire timer and adds burn. Update lowers CurrentBurnPourc once
- * burnCooldown has run out since the last shot.
+ * Gates shooting for one weapon with a fire-rate schedule and a burn gauge, and spawns networked
+ * bullets. SetWeaponData must come first, because it creates the burn timer and clears the
+ * schedule; CanShoot returns false until a weapon is set. Shoot checks CanShoot and fires one
+ * volley of 1 + BonusBulletCount bullets through MakeBullet for each shot that fell due during
+ * the last frame, adding burn per volley. Update lowers CurrentBurnPourc once burnCooldown has
+ * run out since the last shot.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,7 +23,19 @@
 
 	public int BonusBulletCount { get; set; }
 
-	private GameTimer shootDelay;
+	/// <summary>
+	/// Time at which the latest volley was due. It can lie slightly before the frame that fired it,
+	/// so the next ready time does not drift with the frame rate.
+	/// </summary>
+	private float lastVolleyTime = float.NegativeInfinity;
+	/// <summary>
+	/// Earliest time the next shot may leave, as set by ReloadShot.
+	/// </summary>
+	private float blockedUntil = float.NegativeInfinity;
+	/// <summary>
+	/// Upper bound on the volleys one Shoot call fires to catch up with its schedule.
+	/// </summary>
+	private const int MaxVolleysPerShot = 5;
 	private GameTimer burnCooldown;
 	/// <summary>
 	/// When false, shots add no burn and IsBurning does not block CanShoot.
@@ -63,9 +76,9 @@
 	{
 		this.CurrentWeaponData = weaponData;
 		
-		this.shootDelay = new GameTimer(this.CurrentWeaponData == null ? 0 : this.CurrentWeaponData.ShootDelay, true);
-		// Both timers start done, so the first shot is not delayed.
-		this.shootDelay.SetDone();
+		// The schedule and the burn timer start clear, so the first shot is not delayed.
+		this.lastVolleyTime = float.NegativeInfinity;
+		this.blockedUntil = float.NegativeInfinity;
 		
 		this.burnCooldown = new GameTimer(this.CurrentWeaponData == null ? 0 : this.CurrentWeaponData.ShootDelay + this.CurrentWeaponData.BurnCooldownDelay, true);
 		this.burnCooldown.SetDone();
@@ -79,9 +92,7 @@
 
 		// The delay is re-read on each check, so a changed ShootDelay applies without calling
 		// SetWeaponData again.
-		this.shootDelay.SetDelay(this.CurrentWeaponData.ShootDelay);
-		
-		if(!this.shootDelay.IsDone()) return false;
+		if(Time.time < this.GetReadyTime()) return false;
 
 		if(this.isBurnDependant)
 		{
@@ -91,12 +102,55 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// The later of the end of the current ShootDelay and the wait set by ReloadShot.
+	/// </summary>
+	private float GetReadyTime()
+	{
+		float readyTime = this.blockedUntil;
+		if(this.CurrentWeaponData != null)
+		{
+			readyTime = Mathf.Max(readyTime, this.lastVolleyTime + this.CurrentWeaponData.ShootDelay);
+		}
+		return readyTime;
+	}
+	
 	public bool Shoot(Vector3 spawnPosition, Vector2 shootDirection, out int shootedBullets)
 	{
 		shootedBullets = 0;
 
 		if(!this.CanShoot()) return false;
 		
+		float now = Time.time;
+		float delay = this.CurrentWeaponData.ShootDelay;
+		// A weapon that became ready during the last frame keeps its schedule, so the time spent
+		// waiting for the frame is not lost. One that has been ready for longer starts afresh.
+		float firstVolleyTime = this.GetReadyTime();
+		if(now - firstVolleyTime > Time.deltaTime) firstVolleyTime = now;
+		
+		// When the delay is shorter than a frame, every volley that fell due since firstVolleyTime
+		// leaves now, up to MaxVolleysPerShot.
+		int volleyCount = 1;
+		if(delay > 0)
+		{
+			volleyCount = Mathf.Min(1 + Mathf.FloorToInt((now - firstVolleyTime) / delay), MaxVolleysPerShot);
+		}
+		
+		for(int volleyIndex = 0; volleyIndex < volleyCount; volleyIndex++)
+		{
+			// Catch-up volleys stop once the gauge is full, since only Update turns it into burning.
+			if(volleyIndex > 0 && this.isBurnDependant && this.CurrentBurnPourc >= 1) break;
+			
+			this.lastVolleyTime = firstVolleyTime + volleyIndex * delay;
+			this.FireVolley(spawnPosition, shootDirection, delay);
+			shootedBullets += this.BonusBulletCount + 1;
+		}
+		
+		return true;
+	}
+	
+	private void FireVolley(Vector3 spawnPosition, Vector2 shootDirection, float delay)
+	{
 		this.CurrentWeaponData.BeforeShoot(this.gameObject, this);
 
 		int rand = Random.Range(0, 2);
@@ -118,21 +172,16 @@
 				this.MakeBullet(bulletIndex, spawnPosition, direction);
 			}
 		}
-		shootedBullets = this.BonusBulletCount + 1;
-        this.shootDelay.Reset();
-        
         
         if (this.isBurnDependant)
         {
-            // Burn grows by BurnAddPerSecond × delay, so continuous fire adds BurnAddPerSecond per
-            // second.
-            this.CurrentBurnPourc += this.CurrentWeaponData.BurnAddPerSecond * this.shootDelay.GetDelay();
+            // Burn grows by BurnAddPerSecond × delay per volley, so continuous fire adds
+            // BurnAddPerSecond per second.
+            this.CurrentBurnPourc += this.CurrentWeaponData.BurnAddPerSecond * delay;
 		    this.burnCooldown.Reset();
         }
 
 		this.CurrentWeaponData.AfterShoot(this.gameObject, this);
-		
-		return true;
 	}
 	
 	public GameObject MakeBullet(int id, Vector3 spawnPosition, Vector2 shootDirection)
@@ -160,7 +209,7 @@
 		bulletInstance.Author = this.gameObject;
 		bulletInstance.Direction = direction;
 		// Damage per bullet is DPS × ShootDelay, so damage per second stays DamagePerSecond at any
-		// fire rate.
+		// fire rate and frame rate, since Shoot keeps to the ShootDelay schedule.
 		bulletInstance.DamagePower = this.CurrentWeaponData.DamagePerSecond * this.CurrentWeaponData.ShootDelay;
 		
 		bulletInstance.transform.localScale = new Vector3(bulletInstance.transform.localScale.x * this.CurrentWeaponData.BulletSize, bulletInstance.transform.localScale.y * this.CurrentWeaponData.BulletSize, bulletInstance.transform.localScale.z);
@@ -195,12 +244,12 @@
 	
 	public void ReloadShot(float reloadTime)
 	{
-		// This acts only when the remaining wait is under reloadTime. It marks the timer done and
-		// then passes -reloadTime to AddTime.
-		if(this.shootDelay != null && this.shootDelay.GetTimeleft() < reloadTime)
-		{
-			this.shootDelay.SetDone();
-			this.shootDelay.AddTime(-reloadTime);
+		// This acts only when the remaining wait is under reloadTime, and then makes the wait
+		// exactly reloadTime.
+		float now = Time.time;
+		if(this.GetReadyTime() - now < reloadTime)
+		{
+			this.blockedUntil = now + reloadTime;
 		}
 	}
 }
